A form definition or value list that contains a null entry currently breaks rendering of the whole form. A null item in the controls list, or a null item in the values list, ends in an exception partway through building the render tree, so one bad entry takes down every control around it. Such lists usually come from deserialized configuration and saved values, so a stray null is realistic. Null entries should be ignored: the remaining controls render normally and receive exactly the values they get today. The rendering documentation should state this.

The loop in the list overload of RenderCustomControl handles each entry of controls the same way. It passes the entry to CustomControlTypeMapper.GetCustomControlType, opens a component, and calls the common overload, which reads control.Children straight away. A null entry therefore fails at the mapper or, at the latest, at control.Children. If it gets past the mapper, the exception leaves the builder with an open component frame, and either way it stops every later control in the list. Nothing in the loop checks for a null model.

The values list has the same weakness in two lambdas. The data-holding branch looks up its value with values?.FirstOrDefault(g => g.Id == cdc.Id), and the common overload filters with values?.Where(g => childIds.Contains(g.Id)). The null-conditional only covers a null list. A null element inside the list reaches g.Id and throws NullReferenceException. The Where filter runs for every control, layout or not, so one null value entry breaks rendering for every control whose parent is given that list, not only the data-holding ones.

My fix is to skip invalid entries rather than reject them. A null control is skipped with continue before anything is written to the builder, so no empty or half-filled component frame appears and the sequence of frames for the other controls is unchanged. For values, both lambdas gain a g != null test ahead of the Id comparison. A null entry then never matches and never gets forwarded to a child's Values list. CtrlWithValueModel must be a reference type, because value?.Value already compiles on the FirstOrDefault result, so comparing it with null is valid.

I also considered throwing a clearer exception, or filtering the lists once at the top and passing cleaned copies down. Throwing still kills the whole form over one bad entry, which is the problem I am trying to remove. Building cleaned copies would allocate new lists on every render and change the list instances the components receive. The existing code deliberately passes control.Children through as the Controls attribute. Inline checks keep every value that callers and children get today and only remove the crash.

Here are two examples. If controls is [null, checkBoxModel], the current code throws before the check box renders. With the skip, one component is opened, for checkBoxModel, with the same attributes as when the list is just [checkBoxModel]. If values is [null, { Id = "a", Value = "x" }] and the control's only child id is "a", the Where lambda currently throws on the first element. With the guard, Values becomes a list holding only the "a" entry, and a data-holding control with Id "a" gets that entry as InitialValue and "x" as ControlValue.

Some cases stay as they are. A null controls list still renders nothing, and a null values list still gives an empty Values list and a null ControlValue, as the comments already say. The direct overload RenderCustomControl(builder, control, values, isReRender), which the check box and radio group components call on their own models, keeps requiring a non-null control. Those callers have already opened a component for it, and skipping there would leave a frame with no ControlInfo. Null entries nested in control.Children become harmless when the child component renders them through the list overload, which CmpPanel does. Whether CustomControlParameterAdapter.GetChildIds tolerates nulls in that list still has to be checked. It lives outside this helper, so I leave it alone.

The summary on the list overload has to mention that null entries are skipped and emit no component. The comment at the value lookup and the comment above the Where filter each need to say that null value entries are ignored. Otherwise the comments would describe a contract the code no longer has.

Tests should render a controls list with a null in the middle and assert that exactly the non-null controls produce components, in order, with unchanged attributes. They should render with a values list containing null and assert that each child's Values excludes it and that the matched data-holding control still receives its InitialValue and ControlValue. A re-render case should confirm that the null checks do not bring back the InitialValue, ControlValue or IsHidden attributes that isReRender suppresses.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Models that are neither layout nor data-holding get only the common attributes, with no
         /// callbacks and no reference capture, so they never appear in children. A null controls
-        /// list renders nothing.
+        /// list renders nothing, and a null entry inside the controls list is skipped without
+        /// emitting a component frame, so the remaining controls still render. Null entries in
+        /// the values list are ignored.
         /// </summary>
         public static void RenderCustomControl(ComponentBase parentControl, RenderTreeBuilder builder, IList<ComponentBase> children, IList<CustomControlBaseModel> controls, 
             IList<CtrlWithValueModel> values, EventCallback<string> onConditionalDisplayHandleRequest, EventCallback<string> onValueChanged, bool isReRender)
@@ -34,6 +36,11 @@
             if (controls == null) return;
             foreach (var control in controls)
             {
+                // A null entry (e.g. from a malformed form definition) has no type to map and no
+                // children to read; skip it before opening a component so the builder is never
+                // left with an unfinished frame and the other controls are unaffected.
+                if (control == null) continue;
+
                 //add control
                 var controlType = Controls.Entities.CustomControlTypeMapper.GetCustomControlType(control);
                 builder.OpenComponent(0, controlType);
@@ -48,8 +55,8 @@
                 else if (control is CustomControlDataHoldingModel cdc)
                 {
                     // Matched by Id; a control without an entry gets a null value, so its
-                    // ControlValue is null.
-                    var value = values?.FirstOrDefault(g => g.Id == cdc.Id);
+                    // ControlValue is null. Null entries in values never match.
+                    var value = values?.FirstOrDefault(g => g != null && g.Id == cdc.Id);
                     RenderCustomControlDataHolding(parentControl, builder, cdc, value, (__value) => children.Add((ComponentBase)__value), 
                         onConditionalDisplayHandleRequest, onValueChanged, isReRender);
                 }
@@ -65,9 +72,10 @@
             var childControls = control.Children;
             builder.AddAttribute(3, "Controls", childControls);
             // Each control only sees values whose Id is among its children's ids. A null values
-            // list becomes an empty list, so Values is never null.
+            // list becomes an empty list, so Values is never null. Null entries in values are
+            // dropped instead of being dereferenced, so they are never forwarded to children.
             var childIds = CustomControlParameterAdapter.GetChildIds(childControls);
-            var confValues = values?.Where(g => childIds.Contains(g.Id)).ToList() ??
+            var confValues = values?.Where(g => g != null && childIds.Contains(g.Id)).ToList() ??
                              new List<CtrlWithValueModel>();
             builder.AddAttribute(4, "Values", confValues);
         }
